The test for the arrange button checks only one host width, 230 px, where two of its three panels share a row and the third wraps. Nothing checks a host so narrow that every panel gets its own row, or one wide enough for all three. Nothing checks a second arrange after the host has been resized either, which is when a user is most likely to press the button again. Please cover hosts that hold exactly one, two and three panels, plus arranging again after the host grows. Keep the existing 230 px expectation as it is.

The present arrange test builds three panels, all 100 wide and 40, 30 and 20 high. It puts them in a host 230 wide, invokes `RefreshRecipeClick` by reflection and compares six coordinates. That fixes one layout: two panels in the first row and one wrapped. A handler that always broke after two panels and never looked at the host's width would pass just as well, so the check is weaker than its name suggests. The cause is simply that the width and the expected coordinates are both written into the body.

The comments give me enough to work out the other layouts. Panels start at 10 and are separated by 10 px gaps, so the possible left positions are 10, 120 and 230. Two panels with their gaps take exactly 230 px, and the existing expectation shows that the second one still fits there. The matching exact fits are 120 px for one panel and 340 px for three. I prefer these to loose widths such as 150 or 1000, because each one puts a panel in the same relation to the host's edge that the 230 px case already relies on. I therefore do not have to guess how the handler treats a panel that only partly fits, and an off-by-one in the comparison would show up at every width.

The vertical positions follow from the same case. The third panel lands at 40, which is the starting 10 plus its own height of 20 plus a gap of 10. At 120 px the second panel should therefore sit at 10 + 30 + 10 = 50, and the third at 50 + 20 + 10 = 80, both with a left of 10. At 340 px nothing wraps, so the lefts are 10, 120 and 230 and every top is 10. At 230 px the numbers stay 10, 10, 120, 10, 10, 40, exactly as they are asserted today.

Dropping by a panel's own height is an odd rule. At 230 px the first panel reaches down to 50 while the third starts at 40, so the two overlap. I am recording what the handler is expected to do now, not approving it, and changing the layout would be a separate decision. The chosen heights also cannot tell this rule apart from dropping by the previous panel's height without a gap, since both give 50 and 80. I keep the heights anyway, because altering them would alter the existing expectation.

A theory with the host width and the expected coordinates as parameters suits the three widths, since only those two things vary. Copying the body for each width would repeat the uninitialized form and the reflection calls, which are the parts most worth keeping in one place. The resize case does not fit the theory, because it needs two clicks on the same panels, so it becomes its own fact. Both share a helper that performs the click and returns the left and top of each panel in turn.

In the resize case the host starts at 120, the button is clicked, the host becomes 340 and the button is clicked again. Before the second click the panels still stand in one column, at tops 10, 50 and 80. The result must be the full single row, which pins down that old positions do not leak into a new layout. Each click uses a fresh bare form, so this covers state held by the panels and the host, not anything the form itself might remember between clicks.

The comment about skipping the constructor and suppressing finalization stays beside the code it explains, now inside the helper. The explanation of the wrapping arithmetic belongs with the widths, so it moves above the theory and covers all three. The file's opening comment says only that panels are placed in rows, and it should now say that the rows follow the host's width. The narrow and wide coordinates are derived from the 230 px case, so they still have to be confirmed by running the tests.

@@ -1,7 +1,7 @@
 /*
  * Drives the WinForms panel code without showing a window, calling private handlers and reaching
  * private controls through reflection. The panel editor must copy its caption, data and range back
- * on OK, and Form1's arrange handler must place panels in rows.
+ * on OK, and Form1's arrange handler must place panels in rows that follow the host's width.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,46 @@
             Assert.True(panel.EnableMax);
         }
 
+        // Panels are 100 wide with 10 px gaps, so they can start at 10, 120 and 230. The widths are
+        // the exact fits for one, two and three panels. A panel that does not fit wraps back to
+        // x = 10 and drops by its own height plus the gap.
+        [Theory]
+        [InlineData(120, new[] { 10, 10, 10, 50, 10, 80 })]
+        [InlineData(230, new[] { 10, 10, 120, 10, 10, 40 })]
+        [InlineData(340, new[] { 10, 10, 120, 10, 230, 10 })]
+        public void ArrangeButtonLaysPanelsOutInRows(int hostWidth, int[] expected)
+        {
+            Assert.Equal(expected, ClickArrange(new Panel { Width = hostWidth }, CreatePanels()));
+        }
+
         [Fact]
-        public void ArrangeButtonLaysPanelsOutInRows()
+        public void ArrangeButtonReflowsPanelsAfterHostResize()
+        {
+            Control[] panels = CreatePanels();
+            Panel host = new Panel { Width = 120 };
+            ClickArrange(host, panels);
+            // The panels now stand in one column, and the next click must ignore those positions.
+            host.Width = 340;
+            Assert.Equal(new[] { 10, 10, 120, 10, 230, 10 }, ClickArrange(host, panels));
+        }
+
+        private static Control[] CreatePanels()
+        {
+            return new Control[] { new Panel { Width = 100, Height = 40 }, new Panel { Width = 100, Height = 30 }, new Panel { Width = 100, Height = 20 } };
+        }
+
+        private static int[] ClickArrange(Panel host, Control[] panels)
         {
             // Skipping the constructor avoids building the real window. Suppressing finalization
             // keeps the finalizer off an object whose constructor never ran.
             Form1 f = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
             GC.SuppressFinalize(f);
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            Control[] panels = { new Panel { Width = 100, Height = 40 }, new Panel { Width = 100, Height = 30 }, new Panel { Width = 100, Height = 20 } };
             typeof(Form1).GetField("panelControls", flags).SetValue(f, new List<Control>(panels));
-            typeof(Form1).GetField("dataPanelHost", flags).SetValue(f, new Panel { Width = 230 });
-            // Panels are 100 wide with 10 px gaps, so the second starts at 10 + 100 + 10 = 120. A
-            // third would start at 230, past the host's edge, so it wraps back to x = 10.
+            typeof(Form1).GetField("dataPanelHost", flags).SetValue(f, host);
             typeof(Form1).GetMethod("RefreshRecipeClick", flags).Invoke(f, new object[] { null, EventArgs.Empty });
-            // Two fit in 230 px; the third wraps and drops by its own height.
-            Assert.Equal(new[] { 10, 10, 120, 10, 10, 40 }, new[] { panels[0].Left, panels[0].Top, panels[1].Left, panels[1].Top, panels[2].Left, panels[2].Top });
+            // Left and Top of each panel in turn.
+            return new[] { panels[0].Left, panels[0].Top, panels[1].Left, panels[1].Top, panels[2].Left, panels[2].Top };
         }
     }
 }
